A pillar's calculation options can only be copied wholesale from another set, which overwrites values already entered for that pillar. It should be possible to complete a partly filled set from a set of defaults, keeping every option that already holds text, so individual settings survive.

The copy in this class assigns each option from the source without looking at what the target holds, LayerBarCount and IsStirrupWelded included. That is right for duplicating a pillar: each GzPillar owns a calcSetting and copies it from the source pillar's. It is wrong for applying defaults, because a caller who wants only the gaps filled has to compare all twelve properties itself.

I am adding a separate public method, FillUnsetFrom, next to the copy rather than making the copy conditional. Existing callers depend on the copy replacing everything, including replacing text with null, so its meaning has to stay. The new method takes a GzPillarCalcSet directly, since defaults of any other type would have no options to offer, and it leaves the base data alone. Passing null throws if any option is unset, which I accept because there is nothing sensible to fill from.

The main decision is what counts as not set. I treat null and empty text alike, because an empty string gives a calculation no value, and a null option may well come back as an empty string from a saved file; that depends on the serialisation helpers and still has to be checked. The consequence is that a deliberately blank option is filled too. Text such as "0" counts as set and stays. The comment on the values says that a null or empty string passes through every method unchanged, which stops being true, so it needs the exception spelled out. Nothing about the stored fields or their order has to change.

Take a set with BarDensity "" and LayerBarCount "4", and defaults of "50" and "6". Copying gives "50" and "6", losing the pillar's own "4"; filling gives "50" and "4". A test should pin that down, check that a null option is filled as well, run through all twelve options with distinct values to catch a crossed pair, and confirm that the defaults object itself is unchanged.

@@ -15,8 +15,8 @@
     public class GzPillarCalcSet : DataPacket
     {
         /// <summary>
-        /// The values stay as text. Nothing in this class parses or checks them, so a null or empty
-        /// string passes through every method unchanged.
+        /// The values stay as text and are never parsed. A null or empty string passes through every
+        /// method unchanged, except FillUnsetFrom, which treats it as not set.
         /// </summary>
         private string _NumInJc;
         public string NumInJc
@@ -189,6 +189,25 @@
             }
         }
         /// <summary>
+        /// Takes each option that is null or empty here from defaults. Options that already hold
+        /// text are kept, and the base data is not touched.
+        /// </summary>
+        public void FillUnsetFrom(GzPillarCalcSet defaults)
+        {
+            if (string.IsNullOrEmpty(_NumInJc)) _NumInJc = defaults._NumInJc;
+            if (string.IsNullOrEmpty(_StirrupLayout)) _StirrupLayout = defaults._StirrupLayout;
+            if (string.IsNullOrEmpty(_zjOffLen)) _zjOffLen = defaults._zjOffLen;
+            if (string.IsNullOrEmpty(_IsStressed)) _IsStressed = defaults._IsStressed;
+            if (string.IsNullOrEmpty(_IsEndJoined)) _IsEndJoined = defaults._IsEndJoined;
+            if (string.IsNullOrEmpty(_SideIsLapped)) _SideIsLapped = defaults._SideIsLapped;
+            if (string.IsNullOrEmpty(_TopBarCount)) _TopBarCount = defaults._TopBarCount;
+            if (string.IsNullOrEmpty(_EdgeBarPosition)) _EdgeBarPosition = defaults._EdgeBarPosition;
+            if (string.IsNullOrEmpty(_BarDensity)) _BarDensity = defaults._BarDensity;
+            if (string.IsNullOrEmpty(_fBzzjOffLen)) _fBzzjOffLen = defaults._fBzzjOffLen;
+            if (string.IsNullOrEmpty(_LayerBarCount)) _LayerBarCount = defaults._LayerBarCount;
+            if (string.IsNullOrEmpty(_IsStirrupWelded)) _IsStirrupWelded = defaults._IsStirrupWelded;
+        }
+        /// <summary>
         /// This writes the base data, then the twelve options in declaration order. LoadFromStream
         /// reads them back in this exact order, so inserting or reordering a field must be done in
         /// both methods, or every later value shifts.
